A field's Height can be set, and code that builds custom fields does set it, but rendering ignores it. Every field comes out as a single-line text input, so comments, addresses and other long free text have to be typed into one narrow line.

A field with a Height above 1 should render as a multi-line text area with that many rows and a sensible width. It should keep what single-line fields already do: the length limit, the read-only state that still posts its value, the blur script, any extra attributes and the browse button. Fields with a Height of 0 or 1 must render exactly as they do today.

Today Render always writes an input of type text. It sets id, name and value, and when Length is positive it adds a maxlength and a size of at most 40. It then appends whatever Attributes() returns. A read-only field gets readonly, and an editable one gets the OnBlurEvents script as onblur. After the closing bracket, the Browser button follows when the field is editable. Height is only stored in _Height and never read. So a caller can ask for a five-line field and get a single-line box whose visible width is capped at 40 characters. The custom-field code sets Height = 1 on each field, which shows that Height is meant as a line count and that someone expected it to matter.

The cause is that Render has one shape for every field. I want the choice between a single-line input and a multi-line textarea in one place. The rest of Render, meaning the browse button, should stay shared.

I am splitting Render into two parts. Render itself chooses the markup and then adds the browse button. RenderInput holds the present single-line markup unchanged, with only the browse button moved out. RenderTextArea writes the new markup.

Both are protected virtual, so a subclass that already overrides Attributes() can tune one shape without copying the other. The choice goes through a public virtual MultiLine property that returns Height > 1. A field kind that must never become multi-line can override it to return false. The likely case is a numeric field, since WebDigitBox already overrides Attributes().

I considered putting an if on Height in the middle of the existing Render and writing both tags there. That would mix the size/value attribute logic of the input with the rows/cols logic of the textarea in one method, with conditions on each line. Separate methods keep each tag readable and keep the single-line output easy to compare with what it was.

The threshold is Height > 1 rather than Height > 0 because the field defaults to _Height = 0 and the custom-field code sets 1. Both must keep the current single-line input, or every existing page would change.

Inside the textarea I write id, name, rows set to Height, and cols from a new Columns() method. When Length is positive I write maxlength, which textareas honour as well. Then come Attributes(), readonly or onblur under the same conditions as the input, and the encoded Text as the element content rather than a value attribute.

One HTML detail matters here: a browser drops a single line break that directly follows the opening textarea tag. If Text starts with a blank line, writing it straight after the tag would lose that line on the next post. So I always write a line break after the tag. The browser swallows that one, and the text's own first line break survives.

HtmlEncode leaves line breaks as they are, which is what the content of a textarea needs. It still encodes angle brackets, so a Text containing "</textarea>" cannot close the element early.

For the width, the single-line rule Math.Min(Length, 40) would be wrong for an area. Length is the total number of characters, not the width of one line. Columns() spreads Length over the rows, rounding up, and keeps the result between 10 and 60. When there is no Length it uses 40, the same cap the single-line size uses.

A few examples. Length 200 with Height 4 gives (200 + 3) / 4 = 50 columns. Length 500 with Height 5 gives 100, capped to 60. Length 20 with Height 4 gives 5, raised to 10 so the area is not a sliver. Length 0 with Height 3 gives 40 columns and no maxlength at all.

Consider a field named Txt_CDF_MEMO with Length 200, Height 4, editable, OnBlurEvents empty and Attributes() empty. Today it renders as a text input with maxlength="200" size="40". With the change it renders as a textarea with rows="4" cols="50" maxlength="200". The same field with Height 1 still produces exactly the old input string, byte for byte.

The read-only case matters because the class comment promises that a read-only field still posts its value. A readonly textarea is submitted with its form just like a readonly input, so that promise holds. I keep readonly rather than disabled for the same reason. The browse button still appears only when bEditable is true and Browser is set, and it now follows whichever tag was written.

One edge I am not covering on the client is the count of line breaks. A browser counts a line break as one character against maxlength, but the post carries it as carriage return plus line feed. A value at the limit with several line breaks can therefore arrive a few characters over Length. Server-side length checks, which probably already exist where values are saved, remain the real guard.

Besides Render, a few comments need updating to match. The class summary should say that Height above 1 means a text area. Height itself gets a comment stating its meaning. The comment on Attributes() should say that its text goes onto the text area too. The existing Render comment is kept and gains a line about the two shapes.

Tests should pin down four things. First, a field with Height 0 or 1 renders the identical input markup as before, including maxlength, size, readonly and onblur. Second, Height 4 with Length 200 gives rows 4 and cols 50, and the encoded text appears after a leading line break and before the closing tag. Third, a read-only multi-line field carries readonly and no onblur and writes no browse button. Fourth, the cols bounds hold at 10 and 60 and fall back to 40 without a Length.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A field of the page. STATUS_CODE lists the view statuses in which it can be edited ("ADDNEW,UPDATE");
 	/// "" is read-only (it still posts its value) and "HIDDEN" a hidden input. Compulsory marks its caption.
+	/// Height is the number of text lines: above 1 the field renders as a multi-line text area.
 	/// </summary>
 	public class AComponent
 	{
@@ -53,12 +54,19 @@
 			set { _Length = value; }
 		}
 
+		/// The number of lines of text; 0 and 1 give a single-line input.
 		public int Height
 		{
 			get { return _Height; }
 			set { _Height = value; }
 		}
 
+		/// True when the field renders as a text area of Height lines.
+		public virtual bool MultiLine
+		{
+			get { return Height > 1; }
+		}
+
 		public int Decimal_Point
 		{
 			get { return _Decimal_Point; }
@@ -134,7 +142,25 @@
 		}
 
 		/// The field's input: editable or read-only, with its browse button when editable.
+		/// A field of more than one line renders as a text area instead of a single-line input.
 		public virtual void Render(HtmlTextWriter objTextWriter, bool bEditable, StreamContext objTrans)
+		{
+			if (MultiLine)
+			{
+				RenderTextArea(objTextWriter, bEditable);
+			}
+			else
+			{
+				RenderInput(objTextWriter, bEditable);
+			}
+			if (bEditable && Browser != null)
+			{
+				Browser.Render(objTextWriter, Name, objTrans);
+			}
+		}
+
+		/// The single-line input of the field.
+		protected virtual void RenderInput(HtmlTextWriter objTextWriter, bool bEditable)
 		{
 			objTextWriter.Write("<input type=\"text\" id=\"" + Html(Name) + "\" name=\"" + Html(Name) + "\" value=\"" + Html(Text) + "\"");
 			if (Length > 0)
@@ -151,13 +177,44 @@
 				objTextWriter.Write(" onblur=\"" + Html(OnBlurEvents) + "\"");
 			}
 			objTextWriter.Write(">");
-			if (bEditable && Browser != null)
-			{
-				Browser.Render(objTextWriter, Name, objTrans);
-			}
-		}
-
-		/// More attributes of the input, for the kinds that need them.
+		}
+
+		/// The text area of Height lines; read-only areas still post their value.
+		protected virtual void RenderTextArea(HtmlTextWriter objTextWriter, bool bEditable)
+		{
+			objTextWriter.Write("<textarea id=\"" + Html(Name) + "\" name=\"" + Html(Name) + "\" rows=\"" + Height + "\" cols=\"" + Columns() + "\"");
+			if (Length > 0)
+			{
+				objTextWriter.Write(" maxlength=\"" + Length + "\"");
+			}
+			objTextWriter.Write(Attributes());
+			if (!bEditable)
+			{
+				objTextWriter.Write(" readonly");
+			}
+			else if (OnBlurEvents != "")
+			{
+				objTextWriter.Write(" onblur=\"" + Html(OnBlurEvents) + "\"");
+			}
+			// the browser drops a line break straight after the tag, so one is written
+			// to keep a leading line break of the text itself
+			objTextWriter.Write(">\n" + Html(Text) + "</textarea>");
+		}
+
+		/// The width of the text area in characters: Length spread over the lines, from 10 to 60,
+		/// or 40 when the field has no Length.
+		protected virtual int Columns()
+		{
+			if (Length <= 0)
+			{
+				return 40;
+			}
+			int nLines = Math.Max(Height, 1);
+			int nColumns = (Length + nLines - 1) / nLines;
+			return Math.Max(Math.Min(nColumns, 60), 10);
+		}
+
+		/// More attributes of the input or text area, for the kinds that need them.
 		protected virtual string Attributes()
 		{
 			return "";
